The rules tests check movement, the placement cursor, scoring and the game-over paths in only one or two directions or cases each. Token slides and hazard-centre refusals are tested mostly going right. The cursor is tested wrapping and stepping over the Earth centre only one way per axis. Scoring has a single hand-picked player. The "nobody has tokens" and "twenty turns" endings check the state but not the Game Over box. Hazard areas are prepared for only three of the four players. These rules should be pinned down symmetrically and per case, so a regression in one direction or path is caught.

The movement test builds one game and runs seven moves through a local Move helper. Only right shows a slide over another token, with player 1 at (1,0) and the token landing on (2,0) at a cost of two. The refusals are also lopsided. Right is refused onto the hazard centre. Right and left are refused off the board. Down is refused when the slide over player 1 at (0,9) would leave the board. Up costs one move. Nothing shows that a slide left, up or down behaves the same, and nothing shows the centre at (1,1) refusing an approach from the left, from above or from below. The up move checks only its cost, not where the token ends up. If someone breaks PieceLeft's slide or PieceUp's bounds check, this test still passes.

I turn this into a Theory. Each case gets a new game, player 0's first token at (x,y), player 1's first token at a given square, a number of moves, the expected return and the expected end position. Every case from the current Fact stays with the same start, blocker and expected return. The one change is that each case now gets a new board instead of the running one. The blocker for the early cases is (1,0), as in the original, and for the later ones (0,9). The two cases that already asserted a position, (2,0) and (0,0), keep that check. The other cases now also assert where the token stands, which is a stronger check than before.

The new cases mirror the existing ones. A slide left from (2,0) over (1,0) should land on (0,0) and return 2. A slide down from (0,0) over (0,1) should land on (0,2), and a slide up from (0,2) over (0,1) should land on (0,0). A plain step right from (0,0) to a free (1,0) costs one. A left slide with only one move left is refused, the same as the existing right case. The centre at (1,1) is approached from (2,1) going left, from (1,0) going down and from (1,2) going up. Moving up from (0,0) and down from (0,9) leave the board. Sliding off the edge is tried right from (8,0) over (9,0), left from (1,0) over (0,0) and up from (0,1) over (0,0). Take PieceUp from (0,8) with four moves and player 1 at (0,9). Today the test learns only that the return is 1. The new case also requires the token to stand at (0,7).

The cursor cases in the placing test get the same treatment. SetupGame puts the game in STATE_PLACEEARTH, and the comment there says Earth spans 0 to 4 on both axes around its centre (1,1). The four assertions cover right over the centre from (0,1) to (2,1), left wrapping from (0,1) to (4,1), down over the centre from (1,0) to (1,2), and up wrapping from (1,0) to (1,4). Left over the centre is never tested, and neither is up over it, nor wrapping the other way on either axis. Mirroring the existing cases gives four more. Left from (2,1) should give (0,1), up from (1,2) should give (1,0), right from (4,1) should give (0,1), and down from (1,4) should give (1,0). I add two plain steps away from the centre, right from (2,3) to (3,3) and up from (3,3) to (3,2), so a bug that always jumps two squares cannot hide behind the centre cases. NewGame places no tokens, so nothing else can push the cursor aside.

I split the cursor cases out of the placing Fact into their own Theory and keep the setup the same: NewGame, SetupGame, the STATE_PLACEEARTH assertion, then the current player's SelectPos and the move with true. The placing part stays a Fact, unchanged. The next player holds (2,2), so placing there is refused. Then placing on (3,2) takes token 0 and passes the turn. The Fact's name no longer fits once the cursor goes, so I shorten it to say what it still checks. No other code refers to test method names.

Scoring has one inline player, Earth 3, Water 1, Fire 2 and Air 1, worth 9. There is one Earth-only case worth 3, and a Game Over order with a single full set. The rule in the comment is six per full set of four and one per leftover element. That is easy to get wrong at the edges: no set at all, two full sets, or an element missing. I add a Theory next to the existing Fact, each row taken from that rule. All zero scores 0. One of each scores 6. Two of each scores 12. Earth, Water and Fire with no Air scores 3, because there is no set. Five Earth scores 5. Two, two, two and one scores 6 plus 3, so 9. Zero Earth with 3, 1 and 2 of the others scores 6, all as leftovers. The existing Fact stays as it is, since it also covers the Game Over ordering.

The hazard test prepares turns for players 0, 1 and 2 only. The loop condition is turn < 3, so player 3's PrepareTurn never runs. That test checks four holes, odd tiles exactly inside their areas, and TurnFirstPlayer following the prepared player. I raise the bound to 4 so every player's turn is checked. The closing assertion on Moves, four, six, four and four, holds after any PrepareTurn, since it already checks all four players after only three.

The game-over test has three scenarios. Only the first, no elements left, checks the Game Over box. The second, nobody with tokens, and the third, twenty turns without a collection, check only that State reaches STATE_ENDGAME. Adding LastBox().StartsWith("Game Over") to them alone would be weak. LastBox takes the last box Driver.Find returns. In the second scenario the first scenario's Game Over box is probably still among them, so the check could pass even if the second ending opened no box. So before the final EndPlayerTurn in each scenario I count the boxes, and afterwards I require the count to have grown before reading the last one. That ties the Game Over text to the ending just triggered.

The twenty-turns scenario also has a comment saying the count goes from 18 to 19 and play goes on, but it only checks that play goes on. I read TurnsNoElement after the first EndPlayerTurn and assert 19. This pins the counting step itself, not just the fact that 20 was not yet reached. Otherwise an off-by-one that skipped straight to ending at 19 would hide behind the next assertion.

I considered other directions. One was to extend the turn-order test with more rounds. After the first turn ends, PrepareTurn probably strikes random hazard areas, and EndTurn destroys tokens left on them. Later rounds could then lose a token at random and change the order, so more rounds would make the test flaky. I leave that test alone. The second AI scenario is also tempting to tighten, but with two moves shared and hazards all round there is no outcome I can state beyond the current inequality.

A Theory with a new game per case is better than growing the current single-game Fact. In the Fact, the second block moves player 1's token partway through, and each call depends on what the earlier ones left behind. Separate rows let every direction say its blocker, moves and expected end on one line. A failing row also names itself in the runner output. The cost is one RunElement per row, the same pattern every Fact here already uses.

For edge cases in the new rows, I kept every blocker square clear of the known centre (1,1) and of the squares a token is meant to reach. In the slide-off-the-edge rows the blocker sits on the edge square itself. In the centre-approach and off-board rows the blocker is out of the way, at (0,9) or (1,0). None of the new rows relies on a hazard tile being odd, because without PrepareTurn the board is not struck. The refused rows expect the token to stay exactly where it started, as the existing (0,0) check already expects.

Everything new uses only helpers the file already has: NewGame, Set, Call, Get, LastBox, Driver.Find and the GamePlayer members. InlineData and Theory come from Xunit, which is already imported, so nothing new needs importing.

@@ -90,7 +90,8 @@
                 // Fifteen Earth gives player 1 six moves at PrepareTurn, against four for the
                 // others.
                 GameGlobals.Players[1].Earth = 15;
-                for (int turn = 0; turn < 3; turn++)
+                // Every player's turn is prepared once, so all four players are checked.
+                for (int turn = 0; turn < 4; turn++)
                 {
                     Set(g, "CurrentPlayer", turn);
                     Call(g, "PrepareTurn");
@@ -167,8 +168,12 @@
                 // NewGame places no tokens. Ending a turn with nobody on the board ends the game.
                 Set(g, "CurrentPlayer", 2);
                 Set(g, "TurnFirstPlayer", 3);
+                // The first game's Game Over box may still be found, so a new box must appear.
+                int boxes = Driver.Find<ClassMessageBox>().Count();
                 Call(g, "EndPlayerTurn");
                 Assert.Equal(GameScreen.STATE_ENDGAME, Get<int>(g, "State"));
+                Assert.True(Driver.Find<ClassMessageBox>().Count() > boxes);
+                Assert.StartsWith("Game Over", LastBox());
 
                 // twenty turns without a collection
                 g = NewGame();
@@ -182,11 +187,30 @@
                 Set(g, "TurnFirstPlayer", 0);
                 Call(g, "EndPlayerTurn");
                 Assert.Equal(GameScreen.STATE_PLAYERTURN, Get<int>(g, "State"));
+                Assert.Equal(19, Get<int>(g, "TurnsNoElement"));
                 Set(g, "CurrentPlayer", 0);
                 Set(g, "TurnFirstPlayer", 0);
+                boxes = Driver.Find<ClassMessageBox>().Count();
                 Call(g, "EndPlayerTurn");
                 Assert.Equal(GameScreen.STATE_ENDGAME, Get<int>(g, "State"));
-            }));
+                Assert.True(Driver.Find<ClassMessageBox>().Count() > boxes);
+                Assert.StartsWith("Game Over", LastBox());
+            }));
+        }
+
+        // A full set of four scores 6, and each leftover element scores 1.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 1, 1, 1, 6)]
+        [InlineData(2, 2, 2, 2, 12)]
+        [InlineData(1, 1, 1, 0, 3)]                     // no Air, so no set
+        [InlineData(5, 0, 0, 0, 5)]
+        [InlineData(2, 2, 2, 1, 9)]                     // one set and three leftovers
+        [InlineData(0, 3, 1, 2, 6)]                     // no Earth, so six leftovers
+        public void ScoreIsSixPerFullSetAndOnePerLeftoverElement(int earth, int water, int fire, int air, int score)
+        {
+            var player = new GamePlayer(PlayerIndex.One) { Earth = earth, Water = water, Fire = fire, Air = air };
+            Assert.Equal(score, player.Score);
         }
 
         [Fact]
@@ -212,8 +236,20 @@
             }));
         }
 
-        [Fact]
-        public void PlacingKeepsTheCursorInTheZoneAndTakesOnlyFreeSquares()
+        // Earth spans 0 to 4 on both axes around its hazard centre (1,1). The cursor steps over
+        // the centre and wraps within the zone, so moving left from x 0 gives x 4.
+        [Theory]
+        [InlineData("MoveRight", 0, 1, 2, 1)]           // over the hazard centre
+        [InlineData("MoveLeft", 2, 1, 0, 1)]
+        [InlineData("MoveDown", 1, 0, 1, 2)]
+        [InlineData("MoveUp", 1, 2, 1, 0)]
+        [InlineData("MoveLeft", 0, 1, 4, 1)]            // round within Earth
+        [InlineData("MoveRight", 4, 1, 0, 1)]
+        [InlineData("MoveUp", 1, 0, 1, 4)]
+        [InlineData("MoveDown", 1, 4, 1, 0)]
+        [InlineData("MoveRight", 2, 3, 3, 3)]           // a plain step
+        [InlineData("MoveUp", 3, 3, 3, 2)]
+        public void TheCursorStepsOverTheHazardCentreAndWrapsWithinTheZone(string move, int x, int y, int endX, int endY)
         {
             Driver.RunElement(d => d.On(() =>
             {
@@ -221,18 +257,21 @@
                 Call(g, "SetupGame");
                 Assert.Equal(GameScreen.STATE_PLACEEARTH, Get<int>(g, "State"));
                 GamePlayer current = GameGlobals.Players[Get<int>(g, "CurrentPlayer")];
-                Vector2 Cursor(string move, float x, float y)
-                {
-                    current.SelectPos = new Vector2(x, y);
-                    Call(g, move, true);
-                    return current.SelectPos;
-                }
-                // Earth spans 0 to 4 on both axes around its hazard centre (1,1). The cursor steps
-                // over the centre and wraps within the zone, so moving left from x 0 gives x 4.
-                Assert.Equal(new Vector2(2, 1), Cursor("MoveRight", 0, 1));   // over the hazard centre
-                Assert.Equal(new Vector2(4, 1), Cursor("MoveLeft", 0, 1));    // round within Earth
-                Assert.Equal(new Vector2(1, 2), Cursor("MoveDown", 1, 0));
-                Assert.Equal(new Vector2(1, 4), Cursor("MoveUp", 1, 0));
+                current.SelectPos = new Vector2(x, y);
+                Call(g, move, true);
+                Assert.Equal(new Vector2(endX, endY), current.SelectPos);
+            }));
+        }
+
+        [Fact]
+        public void PlacingTakesOnlyFreeSquares()
+        {
+            Driver.RunElement(d => d.On(() =>
+            {
+                GameScreen g = NewGame();
+                Call(g, "SetupGame");
+                Assert.Equal(GameScreen.STATE_PLACEEARTH, Get<int>(g, "State"));
+                GamePlayer current = GameGlobals.Players[Get<int>(g, "CurrentPlayer")];
 
                 int first = Get<int>(g, "CurrentPlayer");
                 // The next player already holds (2,2), so placing there is refused and the turn
@@ -249,8 +288,37 @@
             }));
         }
 
-        [Fact]
-        public void TokensSlideOverTokensWithinTheMovesLeftAndStayOnTheBoard()
+        // Each case starts on a new board with player 0's first token at (x,y) and player 1's
+        // first token at (otherX,otherY). The return value is the moves the move costs; 0 means
+        // the move is refused and the token stays put.
+        [Theory]
+        // Sliding over another token lands beyond it and costs two moves, in every direction.
+        [InlineData("PieceRight", 0, 0, 4, 1, 0, 2, 2, 0)]
+        [InlineData("PieceLeft", 2, 0, 4, 1, 0, 2, 0, 0)]
+        [InlineData("PieceDown", 0, 0, 4, 0, 1, 2, 0, 2)]
+        [InlineData("PieceUp", 0, 2, 4, 0, 1, 2, 0, 0)]
+        // A plain step costs one move.
+        [InlineData("PieceRight", 0, 0, 4, 0, 9, 1, 1, 0)]
+        [InlineData("PieceUp", 0, 8, 4, 0, 9, 1, 0, 7)]
+        // not past the moves left
+        [InlineData("PieceRight", 0, 0, 1, 1, 0, 0, 0, 0)]
+        [InlineData("PieceLeft", 2, 0, 1, 1, 0, 0, 2, 0)]
+        // never onto the hazard centre (1,1), from any side
+        [InlineData("PieceRight", 0, 1, 4, 1, 0, 0, 0, 1)]
+        [InlineData("PieceLeft", 2, 1, 4, 0, 9, 0, 2, 1)]
+        [InlineData("PieceDown", 1, 0, 4, 0, 9, 0, 1, 0)]
+        [InlineData("PieceUp", 1, 2, 4, 0, 9, 0, 1, 2)]
+        // nor off the board
+        [InlineData("PieceRight", 9, 5, 4, 1, 0, 0, 9, 5)]
+        [InlineData("PieceLeft", 0, 5, 4, 1, 0, 0, 0, 5)]
+        [InlineData("PieceUp", 0, 0, 4, 1, 0, 0, 0, 0)]
+        [InlineData("PieceDown", 0, 9, 4, 1, 0, 0, 0, 9)]
+        // nor by sliding over a token on the edge
+        [InlineData("PieceDown", 0, 8, 4, 0, 9, 0, 0, 8)]
+        [InlineData("PieceRight", 8, 0, 4, 9, 0, 0, 8, 0)]
+        [InlineData("PieceLeft", 1, 0, 4, 0, 0, 0, 1, 0)]
+        [InlineData("PieceUp", 0, 1, 4, 0, 0, 0, 0, 1)]
+        public void TokensSlideOverTokensWithinTheMovesLeftAndStayOnTheBoard(string move, int x, int y, int moves, int otherX, int otherY, int cost, int endX, int endY)
         {
             Driver.RunElement(d => d.On(() =>
             {
@@ -258,27 +326,11 @@
                 GamePlayer p = GameGlobals.Players[0];
                 Set(g, "CurrentPlayer", 0);
                 Set(g, "currentToken", 0);
-                int Move(string move, float x, float y, int moves)
-                {
-                    p.PlayerPos[0] = new Vector2(x, y);
-                    p.Moves = moves;
-                    return (int)Call(g, move);
-                }
-                GameGlobals.Players[1].PlayerPos[0] = new Vector2(1, 0);
-                // Sliding over player 1's token at (1,0) lands on (2,0) and costs two moves, which
-                // is the return value.
-                Assert.Equal(2, Move("PieceRight", 0, 0, 4));
-                Assert.Equal(new Vector2(2, 0), p.PlayerPos[0]);
-                Assert.Equal(0, Move("PieceRight", 0, 0, 1));            // not past the moves left
-                Assert.Equal(new Vector2(0, 0), p.PlayerPos[0]);
-                Assert.Equal(0, Move("PieceRight", 0, 1, 4));            // never onto a hazard centre
-                Assert.Equal(0, Move("PieceRight", 9, 5, 4));            // nor off the board
-                Assert.Equal(0, Move("PieceLeft", 0, 5, 4));
-                GameGlobals.Players[1].PlayerPos[0] = new Vector2(0, 9);
-                // With player 1 at (0,9), a slide down has nowhere to land. Moving up costs one
-                // move.
-                Assert.Equal(0, Move("PieceDown", 0, 8, 4));             // sliding off the board
-                Assert.Equal(1, Move("PieceUp", 0, 8, 4));
+                GameGlobals.Players[1].PlayerPos[0] = new Vector2(otherX, otherY);
+                p.PlayerPos[0] = new Vector2(x, y);
+                p.Moves = moves;
+                Assert.Equal(cost, (int)Call(g, move));
+                Assert.Equal(new Vector2(endX, endY), p.PlayerPos[0]);
             }));
         }
 
